The constructor of the find and replace dialog is hard to read because it does several unrelated jobs in one body. The search through the grid's column tags for attribute definitions sits inline among the window setup, and each captioned input row repeats the same pair of calls with hand-matched cell positions, so a new row is easy to misplace. Simplify it so that the constructor reads as a short outline and each of these two jobs is stated once. The dialog must look and behave as today: same attribute choices in the same order, same rows, same tab order.

The constructor currently sets the title and size, walks the grid, fills the attribute list and then wires up the controls, all in one body. Two stretches make it heavier than it needs to be. The first is the loop that digs definitions out of the column tags. The second is the run of label and input pairs, where each row is spelled out as two separate calls. Neither is wrong today, so this is purely a matter of structure, and every visible result has to stay put.

The loop is really a query written as statements. It flattens bands into columns, reads each Tag as a WeakReference, reads the Target as an AttributeDefinition, drops what is null and adds only what the combo box does not yet hold. The last step ties the collection rule to the control: mColumn.Items is both the destination and the memory of what has been seen. Once the question "which attributes does this grid show" is separated from "put them in the list", the constructor needs only one line for it.

I want a private static GetColumnAttributes that takes the grid and returns the definitions. OfType suits both filters, because it skips nulls as well as objects of other types. That matches the present pair of "as" casts followed by null checks: a column with no tag, a tag that is not a weak reference, and a weak reference whose target has gone all fall out. Target is still read once per reference, so a definition cannot pass a check and then vanish before use. The value read is what travels on, as a strong reference.

For duplicates, Distinct replaces the Contains test. Contains relies on Equals, while Distinct relies on Equals and GetHashCode together, so the two agree as long as AttributeDefinition keeps those consistent. It probably does, since any type used as a lookup key has to, but that is the one assumption I would check before relying on it. Order matters too, because the first item becomes the initial selection. In LINQ to Objects, Distinct yields each element at its first occurrence, although its documentation does not promise an order, so a test should hold that down.

Take a grid with two bands. The first has three columns: one tagged with a weak reference to a definition Mark, one with no tag, and one tagged with a weak reference to Profile. The second band has one column that refers to Mark again. The present loop adds Mark, skips the untagged column, adds Profile, and then finds Mark already in the list, leaving Mark and Profile. The query drops the null tag, yields Mark and Profile, and swallows the second Mark, so the array handed to AddRange holds the same two in the same order. If Profile's target has been collected, both versions leave only Mark.

With nothing tagged, the loop adds nothing, and AddRange with an empty array adds nothing either. The check on mColumn.Items.Count that follows then leaves the selection alone, as it does now. I keep that check in the constructor, since choosing the initial item concerns the control and not the search. Calling ToArray inside the constructor also means the grid is read at the same moment as before, and no lazy query lingers.

The rows are the plainer duplication. For "Column", "Find" and "Replace with", the code creates an auto-sized label in column 0 and then places an input in column 1, repeating the row number in both calls. A small AddLabelledRow that takes the panel, the row, the caption and the input says that once. For "Find" on row 1 the present lines put a label at (0, 1) and mFind at (1, 1), and the helper does exactly the same. It also adds the label before the input, which matters because the order in the Controls collection feeds the default tab order.

I considered routing mMatchCase and mResult through the helper as well. They have no caption and sit alone in column 1 on rows 3 and 4, so the helper would need an optional caption and a branch just to serve them. That would swap a little repetition for a special case, so those two calls stay as they are. Their explicit row numbers are also why I pass the row in and do not have the helper count rows itself. A table of captions and controls looped over in the constructor would be another route, but it is more machinery than three rows deserve.

Outside the class nothing should notice. ModelDataControl constructs FindReplaceForm with the document and its grid inside a using block, and the constructor keeps that signature. Both helpers are private and static, so they touch no form state and make clear that they depend only on their arguments. No new import is needed, because the LINQ operators come from the same namespace that already supplies Cast and SelectMany. The opening comment describes how the constructor fills the choice and names the methods involved, so it should mention the two helpers as well.

A useful test builds a grid with two bands, covering a shared definition, an untagged column, a tag of some other type and a weak reference to a dead target, and then asserts the exact list of choices and that the first one is selected. A second one with no attribute columns should show an empty list with no selection. For the layout, checking that each caption and its input share a row, in columns 0 and 1, with the label added first, would pin down everything the helper is responsible for.

@@ -1,7 +1,8 @@
 /*
  * Replaces text inside the stored values of one chosen attribute across every entity and assembly
  * of every model in the document. The constructor fills the attribute choice from the definitions
- * found in the grid's column tags. Replace All runs ReplaceAll, which rewrites each value through
+ * that GetColumnAttributes finds in the grid's column tags, and places each captioned input with
+ * AddLabelledRow. Replace All runs ReplaceAll, which rewrites each value through
  * the static Replace helper and shows the count of changed values. Values that are not strings are
  * parsed back to their original runtime type after the text change.
  */
@@ -39,20 +40,7 @@
             Text = "Find and Replace";
             Size = new System.Drawing.Size(420, 230);
 
-            // The grid's attribute columns carry their definition (weakly) in the tag.
-            foreach (UltraGridColumn column in grid.DisplayLayout.Bands.Cast<UltraGridBand>().SelectMany(band => band.Columns.Cast<UltraGridColumn>()))
-            {
-                WeakReference reference = column.Tag as WeakReference;
-                // Columns with no weak-reference tag, or whose target has been collected, give
-                // null and are skipped.
-                AttributeDefinition attribute = reference == null ? null : reference.Target as AttributeDefinition;
-                // The Contains check stops an attribute that appears in several bands from being
-                // listed twice.
-                if (attribute != null && !mColumn.Items.Contains(attribute))
-                {
-                    mColumn.Items.Add(attribute);
-                }
-            }
+            mColumn.Items.AddRange(GetColumnAttributes(grid).ToArray());
             // With no attribute columns nothing is selected, and ReplaceAll then returns 0.
             if (mColumn.Items.Count > 0)
             {
@@ -62,12 +50,9 @@
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 100));
-            layout.Controls.Add(new Label { Text = "Column", AutoSize = true }, 0, 0);
-            layout.Controls.Add(mColumn, 1, 0);
-            layout.Controls.Add(new Label { Text = "Find", AutoSize = true }, 0, 1);
-            layout.Controls.Add(mFind, 1, 1);
-            layout.Controls.Add(new Label { Text = "Replace with", AutoSize = true }, 0, 2);
-            layout.Controls.Add(mReplace, 1, 2);
+            AddLabelledRow(layout, 0, "Column", mColumn);
+            AddLabelledRow(layout, 1, "Find", mFind);
+            AddLabelledRow(layout, 2, "Replace with", mReplace);
             layout.Controls.Add(mMatchCase, 1, 3);
             layout.Controls.Add(mResult, 1, 4);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
@@ -78,6 +63,21 @@
             Controls.Add(layout);
             Controls.Add(buttons);
             CancelButton = close;
+        }
+
+        /// <summary>Returns the attributes shown by the grid's columns, each once, in column order.</summary>
+        private static IEnumerable<AttributeDefinition> GetColumnAttributes(ACUltraGrid grid)
+        {
+            // The grid's attribute columns carry their definition (weakly) in the tag. OfType skips
+            // columns with no weak-reference tag and references whose target has been collected.
+            // Distinct stops an attribute that appears in several bands from being listed twice.
+            return grid.DisplayLayout.Bands.Cast<UltraGridBand>()
+                .SelectMany(band => band.Columns.Cast<UltraGridColumn>())
+                .Select(column => column.Tag)
+                .OfType<WeakReference>()
+                .Select(reference => reference.Target)
+                .OfType<AttributeDefinition>()
+                .Distinct();
         }
 
         /// <summary>Replaces the text in every value of the chosen attribute; returns how many values changed.</summary>
@@ -119,6 +119,14 @@
             return count;
         }
 
+        /// <summary>Puts a caption in the first column of the row and its input in the second.</summary>
+        private static void AddLabelledRow(TableLayoutPanel layout, int row, string caption, Control input)
+        {
+            // The label goes in before the input, which keeps the tab order from top to bottom.
+            layout.Controls.Add(new Label { Text = caption, AutoSize = true }, 0, row);
+            layout.Controls.Add(input, 1, row);
+        }
+
         private static string Replace(string text, string find, string replacement, StringComparison comparison)
         {
             // Replaces every occurrence, left to right, using the given comparison.
